The screen orientation setting only names quarter turns. Anything that needs the real angle, has to turn an orientation further, or has to know whether a turned screen swaps width and height must work it out from where the member sits in the enum. A scrolling direction also says nothing about where the motion ends up on screen once the contents are turned. I want one shared way to convert orientations to and from degrees and to combine turns. It should also tell whether width and height swap and how a scroll direction reads after rotation, so rotation maths is not rewritten wherever it is needed.

Today `Orientation` is a plain enum with four members, `Default`, `Clockwise90`, `Clockwise180` and `Clockwise270`, and no explicit values. Its comment says that each step after `Default` is a further quarter turn clockwise and that the order must stay 0, 90, 180, 270. Code that wants an angle has to cast the member to an int and multiply by 90, which depends on implicit numbering. Nothing in the enum pins that numbering down.

So this enum needs two things. The numbers should be explicit, so that "value times 90 is the angle" is a stated contract and not a side effect of declaration order. The enum should also come with a small set of helpers that do the arithmetic once. I give the members explicit values 0 to 3 and rewrite the comment to say those values count clockwise quarter turns and must not change. The values equal the current implicit ones, so nothing stored or compared today shifts. Existing uses of the enum behave exactly as before.

Enums in C# cannot carry methods. The natural home for the helpers is a static class of extension methods in the same namespace, placed right after the enum it serves. A separate utility file would also work, but the file exists to describe these types, and keeping each helper next to its enum keeps the quarter-turn contract in one place. `OrientationExtensions` gets four members. `ToDegrees` returns the value times 90. `FromDegrees` turns an angle back into an orientation. `RotateClockwise` adds a number of quarter turns. `SwapsWidthAndHeight` is true for `Clockwise90` and `Clockwise270`, which is what a renderer needs to choose a portrait or landscape target size.

`FromDegrees` needs a rule for angles that are not quarter turns. I could round to the nearest quarter, but that would quietly turn a setting of 45 into some orientation. Throwing is clearer, so any angle where `degrees % 90 != 0` raises `ArgumentOutOfRangeException` with the offending value. That exception lives in `System`, and the file has no usings yet, so I add `using System;` above the namespace. Negative angles and angles past a full turn wrap round. The quarter count goes through `((n % 4) + 4) % 4` so that C#'s negative remainder cannot produce a value outside 0 to 3. For example, `FromDegrees(-90)` gives -1 quarter turns, `-1 % 4` is -1, adding 4 gives 3, and the result is `Clockwise270`. `FromDegrees(450)` gives 5 quarters, which wraps to 1, `Clockwise90`. `FromDegrees(45)` throws. `RotateClockwise` uses the same normalisation, so `Clockwise270.RotateClockwise(1)` is `Default` and `Default.RotateClockwise(-1)` is `Clockwise270`.

`ToDegrees` is simply the cast times 90. `Clockwise180.ToDegrees()` is 180, the same number a caller doing the cast by hand gets today. I do not normalise here. A value outside the defined members means something upstream is already wrong, and hiding that with a modulo is not this method's job.

The second half of the need is scrolling. `MotionDirection` has `None`, `Left`, `Right`, `Top` and `Bottom`. The enum is probably used for scrolling text such as tickers. When the screen contents are turned, a buffer that scrolls `Left` in its own frame no longer moves left on the physical screen. I add a `MotionDirectionExtensions` class after that enum with a `Rotate` method that takes an `Orientation`. It keeps a fixed clockwise ring of Top, Right, Bottom, Left, finds the direction's index in the ring, and steps forward by the orientation's quarter turns modulo 4. The ring order follows the picture: something moving up, turned a quarter clockwise, moves right, and moving right becomes moving down.

I use a ring instead of a switch with sixteen cases, because the ring follows directly from the same quarter-turn contract the `Orientation` values now state. I do not reorder `MotionDirection` to make it arithmetic-friendly. Its members have implicit numbers and may well be stored in scene settings, so their order stays as it is.

A few cases need care in `Rotate`. `None` is not in the ring, so `Array.IndexOf` returns -1 and the direction comes back unchanged. That matches the existing comment that `None` means the content does not scroll. I extend that comment to say it stays `None` under any orientation. The same early return covers any undefined `MotionDirection` value. The orientation's quarter count is normalised the same way as before, so an out-of-range orientation cannot index past the ring. Under `Default` every direction maps to itself.

Two worked examples for `Rotate`. `Left` sits at index 3 in the ring. Under `Clockwise90` the index becomes (3 + 1) % 4 = 0, so the result is `Top`. Today no such mapping exists, and a caller would have to work it out itself. Under `Clockwise180`, `Top` at index 0 becomes index 2, which is `Bottom`.

Tests should pin down the following. `ToDegrees` returns 0, 90, 180 and 270 for the four members, and those members keep the integer values 0 to 3. `FromDegrees` round-trips those four angles, wraps -90 to `Clockwise270` and 450 to `Clockwise90`, and throws for 45. `RotateClockwise` wraps in both directions. `SwapsWidthAndHeight` is true only for the 90 and 270 turns. `Rotate` leaves `None` untouched under every orientation, is the identity under `Default`, and applied four times with `Clockwise90` returns the original direction.

@@ -1,3 +1,5 @@
+using System;
+
 namespace com.torrino.video
 {
     /// <summary>
@@ -39,13 +41,53 @@
     public enum Orientation
     {
         /// <summary>
-        /// Each step after Default is a further quarter turn clockwise, so the order must stay 0,
-        /// 90, 180, 270.
-        /// </summary>
-        Default,
-        Clockwise90,
-        Clockwise180,
-        Clockwise270
+        /// Each step after Default is a further quarter turn clockwise. The values 0 to 3 count
+        /// those quarter turns (0, 90, 180, 270 degrees) and must not change.
+        /// </summary>
+        Default = 0,
+        Clockwise90 = 1,
+        Clockwise180 = 2,
+        Clockwise270 = 3
+    }
+
+    /// <summary>
+    /// Angle helpers for Orientation
+    /// </summary>
+    public static class OrientationExtensions
+    {
+        /// <summary>
+        /// Clockwise angle in degrees: 0, 90, 180 or 270
+        /// </summary>
+        public static int ToDegrees(this Orientation orientation)
+        {
+            return (int)orientation * 90;
+        }
+
+        /// <summary>
+        /// Orientation for a clockwise angle; negative angles and angles past a full turn wrap round
+        /// </summary>
+        public static Orientation FromDegrees(int degrees)
+        {
+            if (degrees % 90 != 0)
+                throw new ArgumentOutOfRangeException("degrees", degrees, "Orientation must be a multiple of 90 degrees");
+            return (Orientation)((((degrees / 90) % 4) + 4) % 4);
+        }
+
+        /// <summary>
+        /// Orientation after a further number of clockwise quarter turns (negative turns anticlockwise)
+        /// </summary>
+        public static Orientation RotateClockwise(this Orientation orientation, int quarterTurns)
+        {
+            return (Orientation)(((((int)orientation + quarterTurns) % 4) + 4) % 4);
+        }
+
+        /// <summary>
+        /// True when the turned contents exchange width and height
+        /// </summary>
+        public static bool SwapsWidthAndHeight(this Orientation orientation)
+        {
+            return orientation == Orientation.Clockwise90 || orientation == Orientation.Clockwise270;
+        }
     }
 
     /// <summary>
@@ -85,13 +127,36 @@
     public enum MotionDirection
     {
         /// <summary>
-        /// None means the buffer content does not scroll.
+        /// None means the buffer content does not scroll, and stays None under any orientation.
         /// </summary>
         None,
         Left,
         Right,
         Top,
         Bottom
+    }
+
+    /// <summary>
+    /// Orientation helpers for MotionDirection
+    /// </summary>
+    public static class MotionDirectionExtensions
+    {
+        private static readonly MotionDirection[] ClockwiseRing =
+        {
+            MotionDirection.Top, MotionDirection.Right, MotionDirection.Bottom, MotionDirection.Left
+        };
+
+        /// <summary>
+        /// Direction the motion takes on screen once the contents are turned by the orientation
+        /// </summary>
+        public static MotionDirection Rotate(this MotionDirection direction, Orientation orientation)
+        {
+            int index = Array.IndexOf(ClockwiseRing, direction);
+            if (index < 0)
+                return direction;
+            int quarterTurns = (((int)orientation % 4) + 4) % 4;
+            return ClockwiseRing[(index + quarterTurns) % 4];
+        }
     }
 
     /// <summary>
